The rule for which context properties become tables is hard to read in the `DbContext` constructor. It is spread over a chain of projections and filters that wraps each property with its type only to unwrap it again at the end. The rule should read as one plain condition, separate from the table creation loop, with exactly the same properties picked up in the same order.

The constructor walks the public properties of the concrete context and keeps those that are readable, writable and typed from `DbTable<>`. The rule is simple, but the query hides it. It first projects every property into an anonymous object holding `p` and `type`, runs three separate `Where` calls over that object, and then projects back to `p`. The wrapper exists only so that the last filter can mention the property type twice without repeating `PropertyType`. All of this sits in the header of the `foreach`, so a reader has to get through it before reaching the loop body.

I want the rule in a private static predicate, `IsTableProperty`, with the property type in an ordinary local. The loop header then says what it iterates over, and the condition is a single boolean expression. I could instead fold the three filters into one lambda in place. That would still mean either repeating `property.PropertyType` or using a block lambda inside the header, which is only slightly better. Passing the method group to `Where` works because the predicate takes one `PropertyInfo` and returns `bool`. Being private, it adds nothing to what subclasses can see.

The order of the checks matters in one spot. `GetGenericTypeDefinition` throws for a type that is not generic, so `IsGenericType` has to be tested first, and `&&` keeps that guard just as the present lambda does. Take a read-write property of type `string`: today it passes the two accessor filters and fails at `IsGenericType`; in the predicate it gets `true`, `true`, `false` and stops there, without an exception. A read-write `DbTable<User>` property passes all the filters today and yields `true` in the predicate, so it still reaches the loop. A read-write `List<string>` is generic, but its definition is not `DbTable<>`, so both forms reject it.

Two less obvious cases should also stay as they are. `CanWrite` does not require a public setter, so a public property with a private setter, declared on the context type itself, is accepted now and remains accepted. I note that next to the predicate, because someone could easily tighten it by mistake. A property whose type is a non-generic class derived from `DbTable<>` is rejected now and stays rejected, since only the exact generic definition is compared. The sequence still comes straight from `GetProperties` through `Where`, so the order in which the loop sees the tables does not move. The comment above the loop keeps its remark about public properties, while the rest of the rule is described at the predicate.

Nothing changes for callers: `SqliteContext` derives from this class and needs no adjustment. A test could pin the selection with a small context that declares a read-write `DbTable<>` property, one with a private setter, a get-only one, a `string` and a `List<string>`, and check that only the first two are filled in. It would probably need a usable connection, or tables marked optional, because construction also validates.

@@ -83,18 +83,8 @@
 
             m_tables = new Dictionary<DbTable, PropertyInfo>();
 
-            // GetProperties with no flags returns public properties only, and each one must also
-            // be readable, writable and typed from DbTable<>.
-            foreach (PropertyInfo property in this.GetType().GetProperties()
-                .Select(p => new
-                    {
-                        p,
-                        type = p.PropertyType
-                    })
-                .Where(a => a.p.CanRead)
-                .Where(a => a.p.CanWrite)
-                .Where(a => a.type.IsGenericType && a.type.GetGenericTypeDefinition() == typeof(DbTable<>))
-                .Select(a => a.p))
+            // GetProperties with no flags returns public properties only.
+            foreach (PropertyInfo property in this.GetType().GetProperties().Where(IsTableProperty))
             {
                 string sTableName = property.Name;
                 // SingleOrDefault throws if a property has more than one Table attribute. With
@@ -138,6 +128,23 @@
 
             m_tables = new ReadOnlyDictionary<DbTable, PropertyInfo>(m_tables);
             CoreTools.GetLogger(this).DebugFormat("DbContext created: {0}", connectionString);
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a table: it must be readable, writable and typed from
+        /// <see cref="DbTable{T}"/> itself. A private setter declared on the context type counts
+        /// as writable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTableProperty(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+
+            // GetGenericTypeDefinition throws for non-generic types, so IsGenericType comes first.
+            return property.CanRead
+                && property.CanWrite
+                && type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(DbTable<>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
